After every fully successful install (one-click, printer only or scan only), the window tells the user it will hide itself in two seconds and then moves to the tray. There is no way to turn this off. A user who wants to read the log, check the result or run a test print right afterwards has to reopen the window from the tray each time.

Add an option in the advanced section that keeps the window open after a successful install. It should default to today's behaviour. Turning it off during the countdown should cancel that pending hide and correct the status text.

Today FinishInstallAsync treats InstallOutcome.Success as a fixed instruction to leave. It writes the success text with " - 2초 후 창이 자동으로 숨겨집니다." appended and sets the server address label to say the program is about to move to the tray. It then awaits HideAfterInstallAsync. That method takes a new generation number, waits AutoHideDelay, and hides to the tray unless something changed during the wait. Warning and Failure already leave the window open. The only ways a user can stop the hide are to start another action, which bumps _autoHideGeneration through UpdateActionLock, to close the program, or to hide the window first. None of these is a choice to simply stay.

The gap is easy to hit. A one-click run that installs the printer and registers the address book with no warning and no firewall issue ends with outcome Success. Two seconds later the window is gone, even if the user is halfway through reading the log the run just wrote. The same happens for OnPrinterOnlyClick and OnScanOnlyClick. Since all three paths and the batch path in the install code funnel into FinishInstallAsync, the decision belongs there and in HideAfterInstallAsync, not in each click handler.

I want a checkbox in the advanced section, checked by default so nothing changes for existing users. When it is unchecked, a successful install shows the plain success text in green, logs doneLog so the log still records completion, and does not start a countdown. The server address label needs new text too. Leaving it as it was before the install would be inconsistent, and the tray message would be false, so it says the auto-hide is off. When the server is running it also keeps the reassurance that the scan server continues to run.

Persistence is the open question. The other options in this section, such as _desktopShortcutCheck, _autoStartCheck and _autoIpUpdateCheck, read and write properties on _saved. The settings type that backs _saved is defined elsewhere and is written to disk, and I do not want to change a stored format for this. So the option lives only in the form and resets to "hide" on every start. The field comment says so plainly, so nobody takes the missing _saved line for a bug. If the option proves useful, a saved property can follow as a separate change.

Placement matters because of the HideRows calls. The comment on BuildAdvancedSection warns that ranges are measured from table.RowCount. Putting the checkbox next to _autoStartCheck would drop it inside the first range, and that range is hidden when _features.ScanEnabled is false. The option also applies to printer-only installs, so it must survive that flag. I add it after the diagnostics HideRows call and before the version label, the one spot that is never hidden. I also update the comment there, which currently names only the version label as staying visible. Both rows are added after every hide call, so no existing range shifts and each flag still hides exactly the rows it hid before.

The initial Checked = true is set before the CheckedChanged handler is attached. This mirrors how the mode radios are set up, so building the form never logs a toggle message.

The harder part is turning the option off while a countdown is already running. Just reading the checkbox at the end of HideAfterInstallAsync would stop the hide. The status would then keep announcing a move that never happens, and the label would keep saying "잠시 후 트레이로 이동합니다." So the handler does two things when the box is unchecked. It bumps _autoHideGeneration, the same cancellation token UpdateActionLock already uses, so the pending call gives up after its delay. It also rewrites the status, but only if a countdown is really pending.

To know whether a countdown is pending, I keep the success text of the countdown in a nullable field. FinishInstallAsync sets it just before awaiting HideAfterInstallAsync. The handler reads it, clears it, and if it was set, shows the no-hide success message with that text. If no countdown was running, the handler only logs, because the status may by then show a Warning or Failure message that must not be replaced with a success message.

The field has to be cleared on every path that ends a countdown, or a later toggle would revive a stale success message. There are three such paths. When HideAfterInstallAsync finishes its delay and its generation is still the current one, it clears the field, whether it then hides or returns early because the window is invisible or an action is busy. When UpdateActionLock locks and bumps the generation, it clears the field next to that bump, since a new action starting means the old success message is about to be superseded. When the handler itself cancels, it clears the field.

A countdown whose generation was overtaken must not clear the field. The newer countdown now owns it, so the generation check guards that clear.

HideAfterInstallAsync also gets an explicit check of the checkbox in its final condition. With the generation bump this is redundant, but it states the rule where the hide happens and costs nothing. It sits after IsDisposed in the short-circuit chain, so a disposed form never has its control read. The generation comment in that method and the summary on FinishInstallAsync both need updating, because turning the option off is now a third source of cancellation and Success no longer always hides.

Two examples show the before and after. With the option left checked, a scan-only run that registers the address book with no warnings behaves exactly as before. The status reads "✓ 스캔 설정 완료 - 2초 후 창이 자동으로 숨겨집니다.", and after the delay the log gains "스캔 설정 완료", the background messages and "트레이 상주 시작", and the window hides. With the option unchecked beforehand, the same run ends with the status "✓ 스캔 설정 완료" in green, a log line "스캔 설정 완료", and the label saying auto-hide is off while the scan server keeps running. The window stays. If the user instead unchecks the box one second into the countdown, the status changes at once to the same no-hide text, and the delayed call returns without hiding because its generation no longer matches.

Some cases change nothing. A Warning or Failure outcome never touched the hide path, so toggling the option during or after one only writes a log line. Checking the box again does not restart a cancelled countdown. It only affects the next successful install, which is the least surprising behaviour. The option is deliberately not locked by UpdateActionLock, because changing it mid-install is harmless: FinishInstallAsync reads it only once the run ends.

A test should cover four things. A Success outcome with the option off never reaches HideToTray and leaves the plain success text. Unchecking during the delay cancels the hide and rewrites the status only when a countdown was pending. A countdown overtaken by a newer one leaves the pending text for the newer one. When scanning is disabled by feature flag, the checkbox row is still visible while the diagnostics rows are hidden.

@@ -11,6 +11,16 @@
 
 public sealed partial class MainForm : Form
 {
+    // Session-only option: when unchecked, a successful install leaves the window open instead of
+    // moving it to the tray. It is not stored in the saved settings, so every start uses the
+    // default of hiding.
+    private readonly CheckBox _autoHideAfterInstallCheck = new();
+
+    // Success text of an install whose auto-hide countdown is still running. Cleared once that
+    // countdown ends or is cancelled, so unchecking the option knows whether the status must be
+    // rewritten.
+    private string? _pendingHideSuccessText;
+
     /// <summary>
     /// Rows are appended in display order, and the HideRows calls below hide ranges measured from
     /// table.RowCount, so moving a block changes which rows each feature flag hides.
@@ -182,9 +192,17 @@
         _autoIpUpdateCheck.Margin = new Padding(0, 2, 0, 0);
         _autoIpUpdateCheck.CheckedChanged += OnAutoIpUpdateCheckChanged;
         AddControl(table, _autoIpUpdateCheck, CardSelectedCaptionHeight);
-        // Diagnostics rows follow the scan flag. The version label is added afterwards, so it
-        // stays visible either way.
+        // Diagnostics rows follow the scan flag. The auto-hide option and the version label are
+        // added afterwards, so they stay visible either way: the option also applies to
+        // printer-only installs.
         if (!_features.ScanEnabled) HideRows(table, diagnosticsStart, table.RowCount);
+        // Checked before the handler is attached, so building the form logs nothing.
+        _autoHideAfterInstallCheck.Text = "설치 완료 후 창을 트레이로 자동 숨기기";
+        _autoHideAfterInstallCheck.Checked = true;
+        _autoHideAfterInstallCheck.AutoSize = true;
+        _autoHideAfterInstallCheck.Margin = new Padding(0, 8, 0, 0);
+        _autoHideAfterInstallCheck.CheckedChanged += OnAutoHideAfterInstallCheckChanged;
+        AddControl(table, _autoHideAfterInstallCheck, CardSelectedCaptionHeight);
         _versionLabel.AutoSize = false;
         _versionLabel.TextAlign = ContentAlignment.MiddleLeft;
         _versionLabel.ForeColor = Color.FromArgb(130, 136, 146);
@@ -206,6 +224,27 @@
                 ? "[NETWORK] 주소록 자동수정 기능을 켰습니다. 다음 PC IP 확인 때부터 검증된 C55·C33 계열 항목만 수정합니다."
                 : "[NETWORK] 주소록 자동수정 기능을 껐습니다. IP 변경 감지·후보 기록·읽기 전용 검증만 합니다.");
     }
+
+    private void OnAutoHideAfterInstallCheckChanged(object? sender, EventArgs e)
+    {
+        if (_autoHideAfterInstallCheck.Checked)
+        {
+            // Takes effect from the next successful install. A countdown cancelled earlier is not
+            // restarted.
+            AppendLog("설치 완료 후 창 자동 숨기기를 켰습니다.");
+            return;
+        }
+        // Bumping the generation makes a countdown already in progress give up after its delay.
+        _autoHideGeneration++;
+        string? pending = _pendingHideSuccessText;
+        _pendingHideSuccessText = null;
+        if (pending is not null && !IsDisposed && !_isClosing)
+        {
+            // The status still announces the move to the tray, so it is rewritten to match.
+            ShowInstallSuccessWithoutHide(pending);
+        }
+        AppendLog("설치 완료 후 창 자동 숨기기를 껐습니다. 설치가 끝나도 창이 그대로 유지됩니다.");
+    }
     /// <summary>
     /// Covers every long-running action. Each entry point checks it so that two installs, scans or
     /// probes never overlap.
@@ -218,8 +257,9 @@
         if (!enabled)
         {
             // Bumping the generation cancels any HideAfterInstallAsync still waiting out its
-            // delay.
+            // delay, so its success text is no longer pending either.
             _autoHideGeneration++;
+            _pendingHideSuccessText = null;
         }
         if (!enabled && _body.ContainsFocus)
         {
@@ -530,8 +570,8 @@
     private bool FirewallNeedsAttention => ScanReadiness.NeedsFirewallAttention(_firewallReady, _serverReady);
 
     /// <summary>
-    /// Only Success leads to hiding the window. Warning and Failure leave it open with a status
-    /// message.
+    /// Only Success leads to hiding the window, and only while the auto-hide option is checked.
+    /// Warning and Failure, or Success with the option off, leave it open with a status message.
     /// </summary>
     private async Task FinishInstallAsync(InstallOutcome outcome, string successText, string doneLog)
     {
@@ -542,11 +582,18 @@
         switch (outcome)
         {
             case InstallOutcome.Success:
+                if (!_autoHideAfterInstallCheck.Checked)
+                {
+                    ShowInstallSuccessWithoutHide(successText);
+                    AppendLog(doneLog);
+                    break;
+                }
                 _basicStatus.Text = successText + " - 2초 후 창이 자동으로 숨겨집니다.";
                 _basicStatus.ForeColor = CardGreen;
                 _serverAddressLabel.Text = _server.IsRunning
                     ? "잠시 후 트레이로 이동합니다. 스캔 서버는 계속 실행됩니다."
                     : "잠시 후 트레이로 이동합니다.";
+                _pendingHideSuccessText = successText;
                 await HideAfterInstallAsync(doneLog);
                 break;
             case InstallOutcome.Warning:
@@ -560,15 +607,32 @@
         }
     }
 
+    private void ShowInstallSuccessWithoutHide(string successText)
+    {
+        _basicStatus.Text = successText;
+        _basicStatus.ForeColor = CardGreen;
+        _serverAddressLabel.Text = _server.IsRunning
+            ? "창 자동 숨기기가 꺼져 있습니다. 스캔 서버는 계속 실행됩니다."
+            : "창 자동 숨기기가 꺼져 있습니다.";
+    }
+
     private async Task HideAfterInstallAsync(string doneLog)
     {
-        // Generation token. Any later increment, from UpdateActionLock locking or from another
-        // hide request, makes this call give up after its delay.
+        // Generation token. Any later increment, from UpdateActionLock locking, from turning the
+        // auto-hide option off or from another hide request, makes this call give up after its
+        // delay.
         int generation = ++_autoHideGeneration;
         await Task.Delay(AutoHideDelay);
-        // State is re-checked after the delay. A new action, closing, or a window the user already
-        // hid cancels the move to the tray.
-        if (generation != _autoHideGeneration || IsDisposed || _isClosing || AnyActionBusy || !Visible)
+        if (generation == _autoHideGeneration)
+        {
+            // This is the latest countdown, so nothing is pending once it ends, whether it hides
+            // the window or not.
+            _pendingHideSuccessText = null;
+        }
+        // State is re-checked after the delay. A new action, closing, a window the user already
+        // hid, or the auto-hide option turned off cancels the move to the tray.
+        if (generation != _autoHideGeneration || IsDisposed || _isClosing || AnyActionBusy || !Visible
+            || !_autoHideAfterInstallCheck.Checked)
         {
             return;
         }
